On the prize catalog page the sliding header can end up out of step with the list. If the list reaches the top in one quick movement, the header stays partly or fully hidden above a list that has nowhere left to scroll. The same happens when a search or the clear action changes the prizes while the header is hidden. After a bounce at the top, the header also hides further than the list has moved. The header should be fully shown at the top and after every filter change, and never hide further than the list has scrolled. Ordinary scrolling should feel as it does now.

The header's place is tracked in headerPosition, a number that prizes_Scrolled keeps between -80 and 0 and passes on through ViewModel.HeaderPositionY. Every scroll event with an offset above 0 subtracts its VerticalDelta from that number and clamps the result. That works as long as the deltas the handler acts on add up to the real movement of the list. The trouble starts where they do not.

The clearest gap is the branch for offsets that are not above 0. The handler simply returns there, on the reasoning that an overscroll at the top should not move the header. But an offset of 0 is not only an overscroll. It is also the normal end of every scroll back to the top, and the delta of that last event is thrown away along with it.

Take a header at -80 and a list 60 units from the top. One quick fling ends with an event whose VerticalOffset is 0 and whose VerticalDelta is -60. Under the present lines the condition fails, the method returns, and headerPosition remains -80. The list is at its top and the header is still fully hidden. Pulling down further only produces more offsets at or below 0, which are ignored as well, so the user has to scroll down and come back up in smaller steps to recover it.

The right answer for that branch does not depend on the delta at all. At the top the whole header belongs on screen, so the position can be set to 0 outright. With the new lines the same event calls ShowHeader, which sets headerPosition to 0 and hands the matching constraint to the view model. The original wish also holds: once the header is at 0, further overscroll events find it there and change nothing.

The second mismatch is on the way back from an overscroll. Suppose the list is pulled to an offset of -20 and the next event reports an offset of 5 with a delta of 25. The present code takes the whole 25 off, so a header at 0 moves to -25, although the list is only 5 units past its top. Most of that delta was spent returning from the bounce, and the header should not pay for it.

I can fix this with a limit that follows from the geometry: the header must never be hidden further than the list has scrolled. For the event above, the limit is the larger of -80 and -5, so the header ends at -5. Once the list is 80 units or more from the top, the limit is simply -80 again, the same bound as today.

It matters that this limit does not disturb ordinary scrolling. If header and list both start at 0 and every delta matches the change in offset, the header can never get below the negated offset, because both move by the same amount and the header merely stops earlier. A header at -50 with a delta of -20 at offset 300 still gives -30, and a header at -50 with a delta of 45 at that offset still computes -95 and stops at -80. The limit only bites when offset and delta disagree.

The third case is not a scroll at all. Both searchEntry_TextChanged and the clear tap in TapGestureRecognizer_Tapped_3 call ApplyFilter and stop there. If the header is at -80 and the filter leaves only a few prizes, the list may be too short to scroll, and then no event will come that could bring the header back. Whether the list itself reports a scroll when its contents are swapped probably varies by platform, so I do not want to depend on it.

So changing the filter should show the header directly. I put that into one small method, FilterPrizes, which applies the filter and then calls ShowHeader, and both handlers use it. Setting SearchText on the clear tap probably raises the text change too, but that is harmless: the second pass finds the header already at 0. Keeping the explicit call in the clear handler also covers a tap when the text is already empty and no text change follows.

An alternative would be to discard the running number and compute the header purely from the offset, as the larger of -80 and the negated offset. That would be simpler and could never drift, but it would change the feel of the page. Today the header starts to reappear as soon as the user scrolls up, even far down the list, because a negative delta raises it towards 0. I want to keep that, so the running position stays and the offset serves only as a bound.

With the clamp expressed as one range, the two branches for upward and downward deltas are no longer needed. Both do the same subtraction and differ only in which end they check. MoveHeader does the subtraction's clamping against both ends at once, which gives the same result for either sign. A delta of 0 went through the downward branch and left the position where it was, and at a consistent offset it still does.

I leave ShowHeader with an early return when the header is already at 0, since a bounce can deliver several events in a row and each assignment hands the view model a new constraint. MoveHeader keeps assigning on every event, as the scroll handler does today. The order in prizes_Scrolled also stays: HideCategory runs after a move below the top and is not called at the top.

The bounds deserve names now that more than one method uses them, so -80 and 0 become private constants beside headerPosition, and its summary describes the extra limit. The comment saying that offsets at the top are ignored would become false and has to go, and the description at the head of the file should mention the new returns to full view. The public surface is untouched: the view models that push a new PrizesPage onto the benefits navigation still use the parameterless constructor, and ViewModel remains a public property.

Tests should pin the positions rather than the methods. One case hides the header and then sends an offset of 0 with a delta of -60, expecting 0. Another sends an offset of 5 with a delta of 25 from a shown header, expecting -5. A third hides the header, changes the search text without any scroll event, and expects 0, with the same check for the clear tap. Finally, the ordinary pair from -50 to -30 and from -50 to -80 at a large offset guards the scrolling that must not change.

@@ -2,7 +2,8 @@
  * Shows the prize catalog as a page that slides in from the bottom, with a scrollable prize list,
  * a search entry and a header whose vertical position follows the scroll. The page creates a
  * PrizesViewModel, binds to it, and sends search text changes and the clear action to its
- * ApplyFilter. Scroll events move the header through the view model's HeaderPositionY. Tapping a
+ * ApplyFilter. Scroll events move the header through the view model's HeaderPositionY. Reaching
+ * the top of the list or changing the filter brings the whole header back into view. Tapping a
  * prize opens a PrizeDetailPage on the shared benefits navigation stack.
  */
 using FormsControls.Base;
@@ -19,7 +20,17 @@
     {
         public PrizesViewModel ViewModel { get; }
         /// <summary>
-        /// Header offset that prizes_Scrolled keeps between -80 and 0.
+        /// Header offset at which the header is hidden as far as it goes.
+        /// </summary>
+        const double HeaderHiddenPosition = -80;
+        /// <summary>
+        /// Header offset at which the whole header is on screen.
+        /// </summary>
+        const double HeaderShownPosition = 0;
+        /// <summary>
+        /// Current header offset, kept between HeaderHiddenPosition and HeaderShownPosition.
+        /// While scrolling, the header is also never hidden further than the list has moved
+        /// away from its top.
         /// </summary>
         double headerPosition { get; set; }
 
@@ -67,42 +78,64 @@
 
         private void searchEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            FilterPrizes();
+        }
+
+        private void FilterPrizes()
+        {
             ViewModel.ApplyFilter();
+
+            // The filtered list can be too short to scroll, and then no scroll event would ever
+            // bring a hidden header back.
+            ShowHeader();
         }
 
         private void prizes_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
-            // Offsets at or above the top are ignored, so the header does not move during an
-            // overscroll at the top.
-            if (e.VerticalOffset > 0)
+            // A quick scroll can reach the top in a single event while the header is still
+            // hidden, so the header is shown here whatever the delta is. During an overscroll
+            // it is already shown and does not move.
+            if (e.VerticalOffset <= 0)
             {
-                if (e.VerticalDelta < 0)
-                {
-                    // Scrolling up gives a negative delta, which raises the header toward 0. For
-                    // example, -50 with a delta of -20 becomes -30.
-                    headerPosition -= e.VerticalDelta;
-                    headerPosition = headerPosition >= 0 ? 0 : headerPosition;
-                    ViewModel.HeaderPositionY = Constraint.Constant(headerPosition);
-                }
-                else
-                {
-                    headerPosition -= e.VerticalDelta;
-                    // Scrolling down lowers the header. For example, -50 with a delta of 45 would
-                    // be -95 and is clamped to -80.
-                    headerPosition = headerPosition < -80 ? -80 : headerPosition;
-                    ViewModel.HeaderPositionY = Constraint.Constant(headerPosition);
-                }
-            }
-            else
-            {
+                ShowHeader();
                 return;
             }
+
+            // Scrolling up gives a negative delta, which raises the header toward 0. For example,
+            // -50 with a delta of -20 becomes -30. Scrolling down lowers it.
+            MoveHeader(headerPosition - e.VerticalDelta, e.VerticalOffset);
 
             HideCategory();
         }
 
         private void ShowCategory_Tapped(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Moves the header to the given position, limited to what fits the scrolled distance.
+        /// </summary>
+        private void MoveHeader(double position, double scrolledDistance)
+        {
+            // The delta that ends an overscroll also covers the way back to the top. For example,
+            // a delta of 25 that ends at offset 5 may hide only 5 units of the header, not 25.
+            // Further down the list the limit is always HeaderHiddenPosition.
+            double lowestPosition = Math.Max(HeaderHiddenPosition, -scrolledDistance);
+
+            headerPosition = Math.Min(HeaderShownPosition, Math.Max(lowestPosition, position));
+            ViewModel.HeaderPositionY = Constraint.Constant(headerPosition);
+        }
+
+        /// <summary>
+        /// Brings the whole header back on screen.
+        /// </summary>
+        private void ShowHeader()
+        {
+            // An overscroll sends several events in a row, and only the first has work to do.
+            if (headerPosition == HeaderShownPosition) return;
+
+            headerPosition = HeaderShownPosition;
+            ViewModel.HeaderPositionY = Constraint.Constant(headerPosition);
         }
 
         private void HideCategory()
@@ -145,9 +178,10 @@
 
         private void TapGestureRecognizer_Tapped_3(object sender, EventArgs e)
         {
-            // Empties the search text, then reapplies the filter with the empty text.
+            // Empties the search text, then reapplies the filter with the empty text, which also
+            // shows the header again.
             ViewModel.SearchText = "";
-            ViewModel.ApplyFilter();
+            FilterPrizes();
         }
     }
 }
